The velocity and rpm commands always act on every live rigidbody or wheel collider. A test that wants to push one car while a second stands still, or spin a single wheel, has no way to say so. Both commands should accept an optional object name after the numbers and then act only on that live object, with the rest of the line taken as the name. If no live object has that name, or it lacks the component, the usual "not a command, or no such live object" line should be printed. A malformed line should also be reported when nothing in the level would be changed: today it passes silently.

Today the velocity case walks Engine.Live and picks out every non-null Rigidbody. For each one it builds a new Vector3 from Number(words[1]), Number(words[2]) and Number(words[3]). The rpm case does the same with WheelCollider and Number(words[1]). A script can only change every body or every wheel at once. Nothing on the line says which object is meant. The other commands that act on one object, enter and inspect, already look the object up with Find by name, so this is the obvious gap.

There is a second weakness, and it comes from where the numbers are parsed. They are read inside the foreach, so they are only read if at least one component matches. Take "velocity 1 2" in a level with no rigidbody. The loop body never runs, words[3] is never touched, and the case returns without a word. With a rigidbody present, the same line throws IndexOutOfRangeException on the first pass. The catch turns that into the "not a command" message. So whether a typo is reported depends on what happens to be in the level, and it should not. Parsing the numbers once, before any lookup, fixes this. It also means each component does not rebuild the same vector.

For picking the objects I want one small helper next to Find, because both cases need the same rule. It takes the words and the index where a name may begin. When the line has no word at that index, it returns every live object, just as both commands behave now. Otherwise it returns a one-element array holding the object Find gives for the name, or an empty array when Find returns null. Reusing Find keeps the rule the same as for enter and inspect: the first live object with that name, active or not. Both cases then carry on with their own GetComponent and null filter as they do now. A generic helper over the component type would also work. But I do not know what constraint GetComponent places on its type argument, so helping with GameObjects keeps me clear of that.

How far does the name reach? Velocity has three numbers, so the name begins at index 4. Rpm has one number, so it begins at index 2. I join every remaining word with a single space, the way the load case joins the rest of its line. An object called "Front Left" can then be named even though the line is split on spaces. Because the split uses RemoveEmptyEntries, runs of spaces inside a name collapse to one. That is the same limit load already has, so I will say so in the comment rather than fight it.

Then there is the empty case. If a name is given and the resulting list of bodies or wheels is empty, either no live object has that name or it has no such component. In both cases the case breaks, and the shared message "not a command, or no such live object: " plus the line is printed. That matches what enter does when its target or collider is missing. If no name is given and the level has no rigidbodies at all, the command still succeeds quietly, as it does today. An empty level is not an error for the broadcast form.

Here is one input under both versions. With two live cars, "Car" and "Ghost", each with a Rigidbody, "velocity 1 0 2" gives both bodies (1, 0, 2) today and will do exactly the same afterwards. "velocity 1 0 2 Car" today sets both bodies to (1, 0, 2) and ignores the trailing word. Afterwards only Car's body gets (1, 0, 2) and Ghost keeps its velocity. "velocity 1 0 2 Nobody" today again sets both. Afterwards it prints "not a command, or no such live object: velocity 1 0 2 Nobody" and changes nothing.

The second example is about the silent typo. In a level with no wheel colliders, "rpm" on its own returns with no output today, because words[1] sits inside a loop that never runs. Afterwards words[1] is read before any lookup. The IndexOutOfRangeException is caught, and the message line appears. Likewise "rpm fast" in that level becomes a reported FormatException instead of silence.

These are the behaviour changes a caller could notice. A trailing word after the numbers used to be ignored and now narrows the command. Malformed velocity and rpm lines are now always reported, whatever the level holds. Scripts that pass exactly the numbers and nothing more behave as before whenever the numbers are well formed. Tests that drive Host.Command with such lines keep getting what they get now.

Inside the switch, all locals share one scope. So the new variables for the parsed vector, the parsed rpm and the two arrays need names that do not clash with target, collider, inspected, body or wheel. I keep body and wheel as the loop variables. I add velocity, bodies, speed and wheels. The name speed avoids any confusion with the case label. I materialise the filtered components with ToArray so I can test Length and then loop without running the query twice.

I considered putting the name in front of the numbers instead, as "velocity Car 1 0 2". That would make the numbers' positions depend on whether a name is present. It would also break every existing script, where words[1] is the first number. A trailing optional name leaves every current line meaning what it means now, which is the deciding point. I also considered letting tilt and touch take a name, but those set global input rather than a component, so a target means nothing there.

The closing comment about where the message comes from stays true, since the new failures arrive through break or a caught parse error. I will extend its example with the unknown-name case so a reader sees the new route into that line. The comments inside both cases will state the optional name, and that the numbers are read first so a bad line is reported even when nothing would change.

A test should pin down several things. With two named rigidbodies, naming one changes only that body's velocity. Leaving the name off still changes both. A name with no live object, or an object without the component, prints the message and changes nothing. "rpm" with no number in a level without wheels now prints the message. One more case should cover a name containing a space, such as "rpm 300 Front Left". It should reach the wheel on the object called "Front Left".

@@ -46,6 +46,19 @@
 	/// </summary>
 	static GameObject Find(string name) => Engine.Live.FirstOrDefault(g => g.name == name);
 
+	/// <summary>
+	/// Returns the objects a command acts on. With no word at this index it is every live object;
+	/// otherwise the rest of the line, joined with single spaces, names one object found as Find
+	/// does, and the result is empty when there is no such object.
+	/// </summary>
+	static GameObject[] Chosen(string[] words, int index)
+	{
+		if (words.Length <= index)
+			return Engine.Live.ToArray();
+		var named = Find(string.Join(" ", words.Skip(index)));
+		return named == null ? new GameObject[0] : new[] { named };
+	}
+
 	public static void Command(string line)
 	{
 		// Runs of spaces give no empty words. A blank line gives no words, so FirstOrDefault is
@@ -88,12 +101,27 @@
 					Engine.Send(target, "OnTriggerEnter", collider);
 					return;
 				case "velocity":
-					foreach (var body in Engine.Live.Select(g => g.GetComponent<Rigidbody>()).Where(b => b != null))
-						body.velocity = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+					// "velocity 1 0 2" sets every live rigidbody and "velocity 1 0 2 Car" only the
+					// one on Car. The numbers are read first, so a bad line is reported even when
+					// no body is live.
+					var velocity = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+					var bodies = Chosen(words, 4).Select(g => g.GetComponent<Rigidbody>()).Where(b => b != null).ToArray();
+					// A named object that is missing or has no rigidbody is an error; a level with
+					// no rigidbodies at all is not.
+					if (words.Length > 4 && bodies.Length == 0)
+						break;
+					foreach (var body in bodies)
+						body.velocity = velocity;
 					return;
 				case "rpm":
-					foreach (var wheel in Engine.Live.Select(g => g.GetComponent<WheelCollider>()).Where(w => w != null))
-						wheel.rpm = Number(words[1]);
+					// "rpm 300" turns every live wheel collider and "rpm 300 Front Left" only the
+					// one on the object named "Front Left". The number is read first, as above.
+					var speed = Number(words[1]);
+					var wheels = Chosen(words, 2).Select(g => g.GetComponent<WheelCollider>()).Where(w => w != null).ToArray();
+					if (words.Length > 2 && wheels.Length == 0)
+						break;
+					foreach (var wheel in wheels)
+						wheel.rpm = speed;
 					return;
 				case "screen":
 					foreach (var call in GUI.Calls)
@@ -121,7 +149,8 @@
 		{
 		}
 		// Reached by an unknown word, a break, or a caught parse error. For example, "key" with no
-		// name throws IndexOutOfRangeException.
+		// name throws IndexOutOfRangeException, and "velocity 1 0 2 Nobody" breaks when no live
+		// object is called Nobody.
 		Engine.Out("not a command, or no such live object: " + line);
 	}
 }
